The launcher's Rebuild method does everything inline. The per-app tile (icon, optional label, click-to-open) is buried in the loop. The "centre this both ways" setup is written out once for the empty hint and again for the tile panel. The drop handler also removes duplicates twice over, once against the saved list and once within the drop.

I'd like this tidied so each piece reads on its own: how a tile is built, how things are centred, and how dropped apps are merged. What the App Zone shows, what it stores and in what order must not change.

Rebuild currently has three jobs. It shows a hint when the list is empty. It builds a centred WrapPanel. Inside the foreach over the paths, it builds each tile: a transparent-backed StackPanel with the icon, an optional trimmed label and a MouseLeftButtonUp handler that opens the path through ZoneView.Open. The tile logic is about half the method, and it has no reason to sit inside the loop. It needs only the path, the clamped size and the labels flag. Pulling it into its own private static method shrinks the loop to one line that adds a tile per path, and lets the tile be read and changed without scrolling past the rest of Rebuild. The comment about opening through the shell moves with the click handler it describes.

The second duplication is centring. The empty-state TextBlock gets its HorizontalAlignment and VerticalAlignment set to Center through an Also lambda. The WrapPanel gets the same pair in its object initializer. A small generic helper constrained to FrameworkElement sets both and returns the element, so it fits inline: the hint becomes a single expression, and the panel becomes a centred new WrapPanel. I prefer a generic helper over a plain FrameworkElement-typed one because the caller keeps the concrete type. wrap stays a WrapPanel, so wrap.Children still compiles. Text is already used as an element whose alignments and TextTrimming can be set, so it is a FrameworkElement-derived block and passes the constraint.

The third piece is the Drop handler. It copies the saved list and then calls AddRange on a query that first filters out paths already in apps, then runs Distinct over what is left, both with Paths.Comparer. That is two comparisons doing one job. A plain loop that adds each dropped path only if apps does not already contain it does the whole job. The list grows as it goes, so a second copy within the same drop is caught by the same Contains check. Order is the same too. Distinct keeps the first occurrence, and so does adding in sequence and skipping later matches. Apps(e.Data) stays lazy in both versions, so File.Exists runs the same number of times.

Here is an example, assuming Paths.Comparer ignores case as Windows paths do. The saved list is C:\A.exe and the drop holds c:\a.exe, C:\B.lnk and c:\b.lnk. Today the Where leaves only C:\B.lnk, since AddRange has already added it when c:\b.lnk is checked against apps, so the stored list is C:\A.exe, C:\B.lnk. With the loop, c:\a.exe matches the existing entry and is skipped, C:\B.lnk is added, and c:\b.lnk then matches it and is skipped. The stored list is the same. A drop of nothing valid still calls Model.Set with the unchanged list, as before; I keep that rather than add a guard, since that would change behaviour.

For the tile method's parameters, size comes from Config.Clamped and is already used both as a Width and through an int cast for Icons.For. A double parameter therefore accepts it, and the arithmetic labels ? size + 24 : size stays double as Width expects. labels is the bool from Config.Bool. The method can be static: Icons.For, ZoneView.Open and Text are all reached through type names or the static Ui import, and nothing in the tile touches the instance. It returns the StackPanel so the loop can add it directly.

Nothing else moves. The constructor's transparent background and its drag hooks stay as they are, and so do the hint text, its size and Secondary brush, the ScrollViewer wrapping, the tile margin of 6, the label font size 10 and the label's top margin of 3. The DragOver handler still decides Link versus None from Apps.

A test should check that dropping files whose paths repeat, within the drop and against the saved list, stores exactly the first occurrence of each, in drop order after the existing entries. It should also check that non-.exe and non-.lnk files are still ignored. For the view, a rebuilt widget with two apps and labels on should still give a ScrollViewer over a centred WrapPanel holding two StackPanels, each with an Image and a TextBlock. With labels off, each StackPanel should hold only the Image and be as wide as the icon.

@@ -25,7 +25,9 @@
         Drop += (_, e) =>
         {
             var apps = Model.Config.List("apps").ToList();
-            apps.AddRange(Apps(e.Data).Where(p => !apps.Contains(p, Paths.Comparer)).Distinct(Paths.Comparer));
+            // Checked against the list as it grows, so a path dropped twice is kept once as well.
+            foreach (var p in Apps(e.Data))
+                if (!apps.Contains(p, Paths.Comparer)) apps.Add(p);
             Model.Set("apps", apps);
             e.Handled = true;
         };
@@ -36,28 +38,38 @@
         (data.GetData(DataFormats.FileDrop) as string[] ?? [])
             .Where(p => Path.GetExtension(p).ToLowerInvariant() is ".exe" or ".lnk" && File.Exists(p));
 
+    /// <summary>Centers an element both ways within whatever holds it.</summary>
+    private static T Centered<T>(T element) where T : FrameworkElement
+    {
+        element.HorizontalAlignment = HorizontalAlignment.Center;
+        element.VerticalAlignment = VerticalAlignment.Center;
+        return element;
+    }
+
     protected override void Rebuild()
     {
         var apps = Model.Config.List("apps");
         if (apps.Count == 0)
         {
-            Content = Text("Drag apps or shortcuts here", 12, null, Secondary).Also(t =>
-            { t.HorizontalAlignment = HorizontalAlignment.Center; t.VerticalAlignment = VerticalAlignment.Center; });
+            Content = Centered(Text("Drag apps or shortcuts here", 12, null, Secondary));
             return;
         }
         var size = Model.Config.Clamped("iconSize", 44, 24, 96);
         var labels = Model.Config.Bool("labels");
-        var wrap = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-        foreach (var path in apps)
-        {
-            var name = Path.GetFileNameWithoutExtension(path);
-            var tile = new StackPanel { Margin = new Thickness(6), Width = labels ? size + 24 : size, Cursor = Cursors.Hand, Background = System.Windows.Media.Brushes.Transparent, ToolTip = name };
-            tile.Children.Add(new Image { Source = Icons.For(path, (int)size), Width = size, Height = size });
-            if (labels) tile.Children.Add(Text(name, 10).Also(t => { t.TextTrimming = TextTrimming.CharacterEllipsis; t.TextAlignment = TextAlignment.Center; t.Margin = new Thickness(0, 3, 0, 0); }));
-            // Through the shell, as a double-click in Explorer would; one that can't start beeps.
-            tile.MouseLeftButtonUp += (_, e) => { ZoneView.Open([path]); e.Handled = true; };
-            wrap.Children.Add(tile);
-        }
+        var wrap = Centered(new WrapPanel());
+        foreach (var path in apps) wrap.Children.Add(Tile(path, size, labels));
         Content = new ScrollViewer { Content = wrap, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     }
+
+    /// <summary>One app: its icon, its name beneath when labels are on, and a click that starts it.</summary>
+    private static StackPanel Tile(string path, double size, bool labels)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        var tile = new StackPanel { Margin = new Thickness(6), Width = labels ? size + 24 : size, Cursor = Cursors.Hand, Background = System.Windows.Media.Brushes.Transparent, ToolTip = name };
+        tile.Children.Add(new Image { Source = Icons.For(path, (int)size), Width = size, Height = size });
+        if (labels) tile.Children.Add(Text(name, 10).Also(t => { t.TextTrimming = TextTrimming.CharacterEllipsis; t.TextAlignment = TextAlignment.Center; t.Margin = new Thickness(0, 3, 0, 0); }));
+        // Through the shell, as a double-click in Explorer would; one that can't start beeps.
+        tile.MouseLeftButtonUp += (_, e) => { ZoneView.Open([path]); e.Handled = true; };
+        return tile;
+    }
 }
